Settings read from the INI file are silently cut when they are long: anything past 254 bytes in the system code page disappears without an error, so a long address or list comes back broken. A setting should come back whole whatever its length, and text a Unicode file holds outside that code page should survive reading.

There is also no way to see what a file contains. Callers should be able to get the key names of a section in any INI file, and all settings of our own configuration at once, looked up regardless of case. Existing reads and writes must otherwise behave as they do now.

ReadIniData allocates a StringBuilder with room for 255 characters, passes 255 as the size, throws away what the native call returns and trims the text. The API never writes past the size it is given, and it reserves one position for the terminator, so at most 254 bytes of a value arrive. Nothing tells the caller that the rest is missing.

The signature makes this hard to notice. GetPrivateProfileString is declared as returning bool, while the native function returns the number of characters copied. That count is the only signal of truncation, and a bool reduces it to "something was copied". The declarations also have no CharSet, so C# binds them to the ANSI variant and the size is a count of bytes. On a double-byte code page a Chinese value can therefore be cut after about 127 characters, well before anyone would expect it.

The second gap is listing. The API returns the key names of a section, separated by null characters, when the key argument is null. A StringBuilder cannot carry that list, because marshalling stops at the first null character and only the first name survives. The private overload with a byte array could hold the list, but with a bool result it still cannot say how much of the buffer is valid.

Both needs come down to the same thing: a buffer that keeps embedded nulls, plus the real count. I therefore turn the private overload into one that returns int and fills a char array, bound to the Unicode variant. The public overload with the StringBuilder keeps its signature, since other code can call it directly and would break if its return type changed. Keeping the byte array would mean choosing an encoding to decode it by hand; char avoids that choice, and text from a Unicode file that the system code page cannot express comes through intact.

On top of it sits one private method, ReadProfile, which starts with 256 characters and doubles until the content fits. The API reports a truncated single value as size minus one and a truncated list as size minus two. Accepting a result only when the length is below size minus two covers both cases with one comparison. A value of exactly 254 characters costs one unnecessary second call, which is harmless. I prefer this to simply choosing a larger fixed buffer, because that would only move the silent limit somewhere else. The loop ends because the content of a file is finite.

Take a value of 300 ASCII characters. Today the size of 255 gives back the first 254 and the last 46 are lost. With the growing buffer the first call reports 255, which is not below 254, so the size becomes 512; the second call reports 300, which is below 510, and the whole value is returned. A short value such as 12 reports a length of 2 on the first call and comes back as 12, exactly as it does now.

One odd input deserves care. If somebody passes a null key to ReadIniData today, they get the first key name, because marshalling stops at the null. A char array would return the entire list with nulls embedded in it. Taking the part before the first null keeps that result, and for an ordinary value it changes nothing. The Trim at the end stays too, and a missing key still gives an empty string because the default passed to the API is still empty.

For listing, ReadIniKeys takes a section and a path, like the other methods that work on an arbitrary file, and splits the list on nulls while dropping empty entries. A section that is absent or has no keys gives an empty array rather than an array with one empty name. ReadAll then does the same job for the program's own configuration, returning a dictionary from key to value.

The dictionary ignores case because the API does: Read finds a setting whatever the capitals, and a lookup in the result should agree with it. A key that appears twice is read twice, and both lookups return its first occurrence, so assigning through the indexer gives the same value Read gives and does not throw. ReadAll also exposes something Read cannot: a setting that is present but empty appears in the dictionary, while a missing one does not.

ReadAll needs the configuration path, and Read and Write each contain the same block that builds it and creates the file when it is absent. Rather than copy that block a third time, I let GetConfigPath own it. It takes the same lock that its callers already hold; a C# lock is reentrant on one thread, so the nesting is safe. File name, folder, section and the creation of an empty file all stay as they are. ReadAll holds the lock across the listing and every value, so a Write from another thread cannot land in the middle, although another process still could.

The callers I know of are in Form1, which reads the product id, the client version and a base address for a request URL, and writes the version back. These calls compile unchanged. The address is where truncation would hurt most, since a cut one would still look like a plausible string and only fail later. Writing stays on its existing ANSI declaration: I am not changing how files are stored, so characters outside the code page still cannot be written through it, even though they can now be read.

Tests should pin down values of 253, 254, 255 and 300 characters, since the first three sit around the initial buffer's boundary, and a list of key names long enough to need more than 256 characters. I would also cover an empty section, an empty value, a key repeated with different case, and a null key passed to ReadIniData. Finally, a Write followed by Read and ReadAll should show the same text through both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,8 +34,27 @@
         [DllImport("kernel32")]
         public static extern bool GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
-        [DllImport("Kernel32.dll")]
-        private static extern bool GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// 完整读取内容，缓冲区不足时加倍重读(Key为null时返回以'\0'分隔的所有键名)
+        /// </summary>
+        private static string ReadProfile(string Section, string Key, string iniFilePath)
+        {
+            int size = 256;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(Section, Key, "", buffer, size, iniFilePath);
+                // 内容被截断时，读值返回size-1，列举键名返回size-2
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
 
         /// <summary>
         /// 读Ini文件
@@ -45,9 +65,8 @@
         /// <returns></returns>
         public static string ReadIniData(string Section, string Key, string iniFilePath)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, iniFilePath);
-            return temp.ToString().Trim();
+            // Key为null时只取第一个键名
+            return ReadProfile(Section, Key, iniFilePath).Split('\0')[0].Trim();
         }
 
         /// <summary>
@@ -64,9 +83,39 @@
             return WritePrivateProfileString(Section, Key, Value, iniFilePath);
         }
 
+        /// <summary>
+        /// 读取节点下的所有键名
+        /// </summary>
+        /// <param name="Section">项目名称(如 [TypeName] )</param>
+        /// <param name="iniFilePath">文件路径</param>
+        /// <returns></returns>
+        public static string[] ReadIniKeys(string Section, string iniFilePath)
+        {
+            return ReadProfile(Section, null, iniFilePath).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static readonly object locker = new object();
 
         private static string section = "Data";
+
+        /// <summary>
+        /// 获取配置文件路径，文件不存在时先创建
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfigPath()
+        {
+            lock (locker)
+            {
+                string exepath = AppDomain.CurrentDomain.BaseDirectory;
+                string path = exepath + "zennedexPOS.ini";
+                if (!System.IO.File.Exists(path))
+                {
+                    System.IO.FileStream FS = new System.IO.FileStream(path, System.IO.FileMode.Create);
+                    FS.Close();
+                }
+                return path;
+            }
+        }
 
         /// <summary>
         /// 读取配置信息
@@ -77,15 +126,26 @@
         {
             lock (locker)
             {
-                string exepath = AppDomain.CurrentDomain.BaseDirectory;
-                string path = exepath + "zennedexPOS.ini";
-                if (!System.IO.File.Exists(path))
+                //读键值
+                return ReadIniData(section, Key, GetConfigPath());
+            }
+        }
+
+        /// <summary>
+        /// 读取全部配置信息(键不区分大小写)
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, string> ReadAll()
+        {
+            lock (locker)
+            {
+                string path = GetConfigPath();
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string key in ReadIniKeys(section, path))
                 {
-                    System.IO.FileStream FS = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                    FS.Close();
+                    values[key] = ReadIniData(section, key, path);
                 }
-                //读键值
-                return ReadIniData(section, Key, path);
+                return values;
             }
         }
         /// <summary>
@@ -98,14 +158,7 @@
         {
             lock (locker)
             {
-                string exepath = AppDomain.CurrentDomain.BaseDirectory;
-                string path = exepath + "zennedexPOS.ini";
-                if (!System.IO.File.Exists(path))
-                {
-                    System.IO.FileStream FS = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                    FS.Close();
-                }
-                return WriteIniData(section, Key, Value, path);
+                return WriteIniData(section, Key, Value, GetConfigPath());
             }
         }
     }
